The receiver view has only two presentations: fit to the window, or 1:1 at the frame's own pixels. A teacher's high-resolution screen at 1:1 often cannot be taken in at a glance, while small text in fit mode cannot be read. There is no way in between and no way to magnify a detail.

In 1:1 mode, Ctrl-wheel (Command-wheel on macOS) should zoom the view in or out within sensible limits. The pixel under the pointer should stay under the pointer. Whiteboard shapes should stay aligned with the picture. The window should be able to read and set the magnification and be told when it changes. Going back to 1:1 should always start again at actual size.

Today the surface knows two scales. Mapping returns the fitted scale when Fit is set and the frame has a size. Otherwise it returns 1. UpdateExtent mirrors this: in fit mode it hands sizing to layout with NaN, and in 1:1 mode it sets Width and Height to the frame size, at least 1. The enclosing scroll viewer then scrolls that extent. So a 1920x1080 frame in 1:1 mode is always a 1920x1080 control drawn at scale 1. Fit mode chooses the scale from the window, never from the viewer. Nothing in the class lets the viewer choose a scale of their own.

The drawing side is already general. Render pushes one transform built from Mapping's scale and offsets, and both the image and the Board snapshot are drawn inside it in frame-pixel coordinates. Any scale Mapping returns is therefore honoured by the picture and the shapes alike. That makes the zoom a matter of deciding where the scale comes from in 1:1 mode and making the control's extent follow it. The renderer itself does not need to change.

I keep a private zoom field, 1 by default, and use it as Mapping's scale when Fit is off. UpdateExtent multiplies the frame size by it. With the frame at 1920x1080 and zoom 1.25, the control asks for 2400x1350. The scroll viewer sees a larger extent and scrolls it exactly as it scrolls the unzoomed frame today. When fitting, zoom is ignored entirely, and the fit-mode result of Mapping is unchanged. I restructure the scale expression so that the not-fit branch yields zoom. The fit branch still falls back to 1 when the frame has no size.

The gesture goes in an override of OnPointerWheelChanged. Wheel events bubble from the surface up to the scroll viewer, so the surface sees them first. If Fit is on, or there is no bitmap, or neither Control nor Meta is held, or the vertical delta is zero, the handler defers to the base and the plain wheel keeps scrolling as before. Otherwise it marks the event handled so the viewer does not also scroll. It then zooms by ZoomStep raised to the wheel delta. A mouse notch of 1 multiplies by 1.25. A trackpad's fractional deltas give fractional powers and so a smooth zoom. I accept Meta as well as Control because the surface runs on macOS, where the Command key reports as Meta.

Zooming about the pointer needs the scroll offset, and here layout gets in the way. After zoom changes, UpdateExtent only invalidates measure and visual. The scroll viewer's extent is still the old one, and an offset set now would be clamped to it. So the zoom path finds the enclosing ScrollViewer with FindAncestorOfType, runs UpdateLayout on it, and only then sets the offset. Before changing anything it converts the pointer position to a frame pixel through the current Mapping. After the layout pass it takes the new Mapping, computes where that pixel now lies in the control, and moves the scroll offset by the difference. Working in control coordinates rather than viewer coordinates means I do not have to assume the control sits at the origin of the scroll content.

An example: at zoom 1 with no centring offset, the pointer at (400, 300) in the control is over frame pixel (400, 300). After one notch up the zoom is 1.25 and that pixel sits at (500, 375). The scroll offset grows by (100, 75), so the pixel stays under the pointer. At the top-left corner the pointer at (0, 0) maps to pixel (0, 0), the offset changes by nothing, and the offset is held at zero or more anyway. When the frame is smaller than the viewport the offset cannot move. The picture then grows or shrinks in place, centred by Mapping's offsets or by the viewer's alignment.

Clamping and drift go into one private SetZoom. It ignores NaN and clamps to MinZoom and MaxZoom, 0.25 and 8. That is enough to read a single character of a large frame without letting the control balloon: 1920 times 8 is already 15360 wide. Repeated multiplication by 1.25 and back does not return exactly to 1 in floating point. SetZoom snaps anything within 0.01 of 1 to 1, so "actual size" stays exactly reachable and draws without resampling. SetZoom reports whether the value really changed. ZoomChanged is raised only then, and the wheel path stops early when the zoom is already at a limit, so the scroll offset is not disturbed for nothing.

The public Zoom property goes through SetZoom and then UpdateExtent, so a window can offer its own reset or show a percentage. It does not scroll, because without a pointer there is no anchor. ZoomChanged carries the new value so a label can follow it. I use an Action of double to match FrameAvailabilityChanged rather than introducing an EventArgs type.

Fit becomes a full property with a backing field, defaulting to true as before. The window toggles it, labels the button from it and then calls UpdateExtent. Without a reset, a viewer who zoomed to 3, switched to fit and switched back would land at 3 under a control that calls itself 1:1. So changing Fit resets the zoom through SetZoom(1). It deliberately does not call UpdateExtent, because the window already does that right after toggling. An assignment of the same value is a no-op, which keeps the setter harmless.

I considered two alternatives. One was a transform on the scroll content from outside. That would stretch the control without changing its extent in frame terms, and whiteboard shapes and scroll ranges would then have to be reconciled separately. Another was a render transform on this control, which would leave the layout size, and so the scrollable extent, at the unzoomed frame. Keeping the zoom inside Mapping and UpdateExtent means the existing single-transform drawing and the existing scroll viewer do all the work.

New frames keep the zoom. SetFrame stores the size and calls UpdateExtent, which multiplies by the current zoom, so a live stream stays at the chosen magnification. A frame of a different size simply changes the extent. Dispose and the availability event are untouched. A frame without a size still yields a 1x1 extent in 1:1 mode through the Math.Max, whatever the zoom.

Pen widths, arrow heads and text sizes are in frame pixels inside the transform, so they scale with the zoom just as they scale with the fit factor today. That is the right behaviour for annotations laid over the picture. MinHeight of 120 still bounds the control from below when zoomed out.

Comments change with the code. The file header and the note above UpdateExtent now mention the zoom. The example in Mapping says the 1:1 scale is the zoom. New usings are needed: Avalonia.Input for PointerWheelEventArgs and KeyModifiers, and Avalonia.VisualTree for FindAncestorOfType. I keep the fully qualified Avalonia.Vector for the scroll offset, as the file already does for the bitmap DPI.

A test should pin a few behaviours. Setting Zoom to 1.25 with Fit off after a 1920x1080 frame makes Width 2400 and Height 1350. Setting it to 100 clamps to 8. Setting 0.999 snaps to 1 and raises no ZoomChanged if the zoom was already 1. Toggling Fit resets Zoom to 1 and raises ZoomChanged once. In fit mode Width and Height remain NaN whatever the zoom.

@@ -3,16 +3,18 @@
  * coordinates. SetFrame either decodes an encoded image or copies raw BGRA rows into a new bitmap,
  * then swaps it in and disposes the old one. It raises FrameAvailabilityChanged only when the
  * surface moves between having a picture and having none. UpdateExtent sizes the control to the
- * frame in 1:1 mode and leaves sizing to layout when fitting. Render applies Mapping's scale and
- * centring offsets to both the image and the Board snapshot, so shapes stay aligned with the
- * picture.
+ * frame, times the zoom, in 1:1 mode and leaves sizing to layout when fitting. In 1:1 mode a
+ * Ctrl- or Command-wheel zooms about the pointer. Render applies Mapping's scale and centring
+ * offsets to both the image and the Board snapshot, so shapes stay aligned with the picture.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.VisualTree;
 
 namespace LansaLin.Receiver.Mac;
 
@@ -23,9 +25,65 @@
     /// Size of the last frame, kept even when that frame produced no bitmap.
     /// </summary>
     private int sourceWidth, sourceHeight;
+    /// <summary>
+    /// Magnification applied in 1:1 mode; 1 shows the frame's own pixels.
+    /// </summary>
+    private double zoom = 1;
+    private bool fit = true;
+    private const double MinZoom = 0.25, MaxZoom = 8;
+    /// <summary>
+    /// Factor per wheel notch; a trackpad's fractional deltas give fractional powers of it.
+    /// </summary>
+    private const double ZoomStep = 1.25;
     public WhiteboardState? Board { get; set; }
     public event Action<bool>? FrameAvailabilityChanged;
-    public bool Fit { get; set; } = true;
+    /// <summary>
+    /// Raised with the new zoom whenever it changes, including the reset when Fit changes.
+    /// </summary>
+    public event Action<double>? ZoomChanged;
+
+    /// <summary>
+    /// Switching between fit and 1:1 starts 1:1 again at the frame's own pixels.
+    /// </summary>
+    public bool Fit
+    {
+        get => fit;
+        set
+        {
+            if (fit == value) return;
+            fit = value;
+            SetZoom(1);
+        }
+    }
+
+    /// <summary>
+    /// Magnification in 1:1 mode, clamped to MinZoom..MaxZoom and snapped to 1 when within 0.01
+    /// of it. It has no effect while fitting.
+    /// </summary>
+    public double Zoom
+    {
+        get => zoom;
+        set
+        {
+            SetZoom(value);
+            UpdateExtent();
+        }
+    }
+
+    /// <summary>
+    /// Stores a clamped zoom and reports whether it changed; ZoomChanged is raised only then.
+    /// </summary>
+    private bool SetZoom(double value)
+    {
+        if (double.IsNaN(value)) return false;
+        var clamped = Math.Clamp(value, MinZoom, MaxZoom);
+        // Repeated wheel steps drift, so a return to actual size can land a hair off 1.
+        if (Math.Abs(clamped - 1) < 0.01) clamped = 1;
+        if (clamped == zoom) return false;
+        zoom = clamped;
+        ZoomChanged?.Invoke(zoom);
+        return true;
+    }
 
     public ReceiverSurface()
     {
@@ -69,13 +127,14 @@
         InvalidateVisual();
     }
 
-    /// Fit without scrolling shrinks to the viewer; 1:1 presents the full pixels and scrolls them.
+    /// Fit without scrolling shrinks to the viewer; 1:1 presents the full pixels, magnified by the
+    /// zoom, and scrolls them.
     public void UpdateExtent()
     {
-        // NaN lets layout size the control in fit mode; in 1:1 mode the size is the frame's, at
-        // least 1.
-        Width = Fit ? double.NaN : Math.Max(1, sourceWidth);
-        Height = Fit ? double.NaN : Math.Max(1, sourceHeight);
+        // NaN lets layout size the control in fit mode; in 1:1 mode the size is the frame's times
+        // the zoom, at least 1.
+        Width = Fit ? double.NaN : Math.Max(1, sourceWidth * zoom);
+        Height = Fit ? double.NaN : Math.Max(1, sourceHeight * zoom);
         InvalidateMeasure();
         InvalidateVisual();
     }
@@ -84,10 +143,51 @@
     private (double Scale, double X, double Y) Mapping()
     {
         // Example: a 1920x1080 frame in 960x720 bounds gives min(0.5, 0.667) = 0.5, drawn at
-        // 960x540 with offsets (0, 90). In 1:1 mode the scale is 1.
-        var scale = Fit && sourceWidth > 0 && sourceHeight > 0
-            ? Math.Min(Bounds.Width / sourceWidth, Bounds.Height / sourceHeight) : 1;
+        // 960x540 with offsets (0, 90). In 1:1 mode the scale is the zoom, 1 unless the view has
+        // been zoomed.
+        var scale = !Fit ? zoom
+            : sourceWidth > 0 && sourceHeight > 0
+                ? Math.Min(Bounds.Width / sourceWidth, Bounds.Height / sourceHeight) : 1;
         return (scale, (Bounds.Width - sourceWidth * scale) / 2, (Bounds.Height - sourceHeight * scale) / 2);
+    }
+
+    /// Ctrl- or Command-wheel zooms the 1:1 view about the pointer; a plain wheel still scrolls.
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        var zoomGesture = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        if (Fit || bitmap is null || !zoomGesture || e.Delta.Y == 0)
+        {
+            base.OnPointerWheelChanged(e);
+            return;
+        }
+        e.Handled = true;
+        ZoomAbout(zoom * Math.Pow(ZoomStep, e.Delta.Y), e);
+    }
+
+    /// <summary>
+    /// Changes the zoom while keeping the frame pixel under the pointer at the same place in the
+    /// viewer, by scrolling the enclosing ScrollViewer once layout has taken the new size.
+    /// </summary>
+    private void ZoomAbout(double target, PointerEventArgs e)
+    {
+        var (scale, offsetX, offsetY) = Mapping();
+        var pointer = e.GetPosition(this);
+        // The frame pixel under the pointer; (200, 100) at zoom 2 with no centring offset is frame
+        // pixel (100, 50).
+        var frameX = (pointer.X - offsetX) / scale;
+        var frameY = (pointer.Y - offsetY) / scale;
+        if (!SetZoom(target)) return;
+        UpdateExtent();
+        var scroll = this.FindAncestorOfType<ScrollViewer>();
+        if (scroll is null) return;
+        var before = scroll.Offset;
+        // The new extent exists only after a layout pass; an offset set before it is clamped to
+        // the old extent.
+        scroll.UpdateLayout();
+        var (newScale, newOffsetX, newOffsetY) = Mapping();
+        scroll.Offset = new Avalonia.Vector(
+            Math.Max(0, before.X + frameX * newScale + newOffsetX - pointer.X),
+            Math.Max(0, before.Y + frameY * newScale + newOffsetY - pointer.Y));
     }
 
     public override void Render(DrawingContext context)
